When a list label is drawn scaled inside the template view, the quick-index letter badge lands in the wrong place. It can float away from the label's edge, pick the side with less room, or slide past the label's end during a swipe. The badge should sit against the label and travel exactly along it as displayed. Unscaled labels must keep today's positions.

Both converters mix two coordinate systems. They send the label's corner through TransformToAncestor, so the offset is in the template view's units, but then add labelLength as it arrives. That value is the label's ActualWidth or ActualHeight, as the exception texts say, and WPF reports it before any render or layout transform and before scaling by a parent. As long as the only transform between label and template is a translation, the two agree. Once there is a scale, the offset is right and the length is not.

In the flush converter, take a template 1000 high, a badge 50 high and a label at Y 300 whose own height is 600 but which is drawn at half scale, so it covers 300 to 600. The present midpoint is 300 + 300 = 600, which is not below 500, so the badge goes to 250, above the label, where there is less room. With the displayed extent the midpoint is 450 and the badge goes to 600, right at the far edge. In the ratio converter, a label at X 100 with its own width of 400 at half scale ends at 300. With a 40 wide badge and ratio 1, the present formula gives 100 + 360 = 460, well past the label. The displayed width of 200 gives 260, so the badge ends exactly at 300.

I want the label's rectangle in template coordinates, and the transform already at hand provides it through TransformBounds. Computing a scale factor separately and multiplying would need its own handling of nested transforms, whereas the ancestor transform already combines them. Converting the badge and template lengths into label units instead would be backwards, because the result is a canvas coordinate in the template view. I keep the bound label length as the rectangle's size on the relevant axis, so the incoming value still takes part in the result, and take the other side from the label itself. The few duplicated lines are acceptable, since the two converters need opposite axes.

The inputs, the casts and the answer for a label outside the template view stay as they are. Without scaling the results match: ratio 0.5 on the 400 wide label still gives 280. A label shrunk below the badge's size gives a negative remaining room, but ratio 1 still lines up the two ends, so I leave that alone. For a mirrored or rotated label the bounds give an upright box, which does not by itself make the ratio run in the label's own direction; I am not trying to solve that here. The transform is read only when a bound value changes, as it is today, so a scale change alone probably does not move the badge until the next update.

A test should put a label under a half-scale transform in a template view and check both orientations: the side chosen and the edge touched by the flush converter, and ratios 0, 0.5 and 1 for the other. The same cases at scale 1 should pin the existing coordinates.

@@ -352,16 +352,23 @@
 		        return 0.0;
 		    }
 
-		    // start is the label's offset inside the template on the cross axis: Y for horizontal
-		    // lists, X for vertical ones.
-		    var origin = _label.TransformToAncestor(_templateView).Transform(new Point(0, 0));
-		    double start = (_orientation == Orientation.Horizontal) ? origin.Y : origin.X;
+		    // labelLength is in the label's own units and ignores any scaling between the label and
+		    // the template, so the whole label rectangle is mapped into template coordinates.
+		    var labelRect = (_orientation == Orientation.Horizontal)
+		        ? new Rect(0, 0, _label.ActualWidth, labelLength)
+		        : new Rect(0, 0, labelLength, _label.ActualHeight);
+		    var bounds = _label.TransformToAncestor(_templateView).TransformBounds(labelRect);
+
+		    // start and end are the label's displayed edges inside the template on the cross axis:
+		    // Y for horizontal lists, X for vertical ones.
+		    double start = (_orientation == Orientation.Horizontal) ? bounds.Top : bounds.Left;
+		    double end = (_orientation == Orientation.Horizontal) ? bounds.Bottom : bounds.Right;
 
 		    // If the label's midpoint lies before the template's midpoint, the badge goes just
 		    // past the label's far edge; otherwise it goes just before the near edge. Template
 		    // 1000 high, label at Y 100 and 200 high: 200 < 500, so Top = 300. Label at Y 700: 800
-		    // >= 500, so a badge 50 high gets Top = 650.
-		    return (((labelLength/2) + start) < (templateLength/2)) ? start + labelLength : start - letterLength;
+		    // >= 500, so a badge 50 high gets Top = 650. Sizes here are as displayed.
+		    return (((start + end)/2) < (templateLength/2)) ? end : start - letterLength;
 		}
 
 		/// <summary>
@@ -448,13 +455,18 @@
                 return 0;
             }
 
-            var labelVis = _label;
-            var templateVis = _templateView;
-
-			var origin = labelVis.TransformToAncestor(templateVis).Transform(new Point(0, 0));
-		    double locationVal = (_orientation == Orientation.Horizontal) ? origin.X : origin.Y;
-
-            return locationVal + ratio*(labelLength - letterLength);
+            // The label's length is mapped into template coordinates together with its offset, so
+            // the badge covers the label as displayed. Label at X 100, 400 wide but drawn at half
+            // scale, badge 40 wide, ratio 1: 100 + 1 * (200 - 40) = 260.
+            var labelRect = (_orientation == Orientation.Horizontal)
+                ? new Rect(0, 0, labelLength, _label.ActualHeight)
+                : new Rect(0, 0, _label.ActualWidth, labelLength);
+            var bounds = _label.TransformToAncestor(_templateView).TransformBounds(labelRect);
+
+            double locationVal = (_orientation == Orientation.Horizontal) ? bounds.X : bounds.Y;
+            double displayedLength = (_orientation == Orientation.Horizontal) ? bounds.Width : bounds.Height;
+
+            return locationVal + ratio*(displayedLength - letterLength);
         }
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
